The rule that decides whether a fish-eye area is cropped in software, and the rule that picks the crop number sent to the camera, are written out separately in auto-pan start, preset sequence, auto-pan end and both pan-tilt operations. The copies take different shapes, one of them inverted, so it is hard to confirm that they agree, and a change to either rule is easily missed somewhere. Each rule should be stated once and followed by all five operations. The commands sent to the camera, their crop numbers and the return values must stay exactly as they are.

Five camera operations ask the same two questions once GetFishEyeMode has given them a receive mode and a decode mode. The first is whether the area is a fish-eye picture cropped in software, which decides whether the camera should be driven in the ordinary way. The second is which crop number should go along with the camera command. Both answers depend on very little: the two modes for the first question, and the receive mode plus _fishEyeCropNumber for the second.

Today each operation answers these questions with its own code. Auto start and preset sequence use two nested if statements, the outer one on FishEyeDisusing and the inner one on FishEyeCrop1 or FishEyeCrop4. Both pan-tilt overloads fold the same test into a single condition. Auto end writes the negation, with the equality turned into an inequality and the or turned into an and. That makes three spellings of one fact, and a reader has to work through the logic to be sure they mean the same thing.

The crop number is repeated just as often. Every one of the five declares cutNo as 0 and replaces it with _fishEyeCropNumber when the receive mode is FishEyeCrop4. Nothing is wrong in any single copy, and I find no disagreement between them as they stand. The weakness is that nothing holds them together. If another decode mode ever counted as software crop, all five would need the same change, and the inverted one is the easiest to get wrong.

Auto end also hides something simpler than it looks. Its first branch computes the crop number and sends End with it, and its else branch sends End with a literal 0. The else branch is reached only when the receive mode is FishEyeDisusing, and that is not FishEyeCrop4, so the ordinary crop-number rule would give 0 there anyway. The two branches therefore do the same thing, and the condition around them decides nothing.

So I want two small private methods, one for each question. IsSoftwareCropFishEye takes the receive mode and the decode mode and says whether the picture is cropped in software. GetCutNoForReceiveMode takes the receive mode and returns _fishEyeCropNumber for FishEyeCrop4 and 0 for anything else. The first needs no instance state, so it is static; the second reads the field and stays an instance method. Both sit between the auto-pan operations and the pan-tilt operations, since both groups use them.

I considered one method that calls GetFishEyeMode itself and hands back the software-crop answer together with the crop number. It would shorten the callers a little more, but the directional pan-tilt still needs the decode mode for GetPosRateForFishEyeDecodeMode. The combined method would then need a further output that most callers ignore. Leaving the GetFishEyeMode call in each operation keeps the two questions separate, and it lets auto end ask only the one it cares about.

Merging auto start and preset sequence into one routine that receives the camera call as a delegate is also possible, since they differ only in their log text and in whether AutoPan or PresetSequence is invoked. I prefer not to. The interface call at the end of each method is the part a reader looks for first, and moving it behind a delegate makes it harder to follow. What actually needs a single home is the fish-eye rule, not the plumbing around it.

Take auto start with receive mode FishEyeDisusing and decode mode FishEyeCrop4. At present both nested conditions hold, result becomes true and the method returns before AutoPan. With the shared test, IsSoftwareCropFishEye returns true for the same pair and the method still returns true without calling AutoPan. If the receive mode is FishEyeCrop4 and _fishEyeCropNumber is 2, the test is false both before and after, and AutoPan receives 2 in both cases.

Auto end deserves the same check because its shape changes most. With receive mode FishEyeDisusing, decode mode FishEyeCrop1 and _fishEyeCropNumber 3, the present code takes the else branch and sends End with 0. The new code asks GetCutNoForReceiveMode, which sees FishEyeDisusing and returns 0, so End goes out with 0 again. With receive mode FishEyeCrop4 and the same number, the first branch sends 3 today, and the single remaining call also sends 3.

It matters that auto end keeps sending the command under software crop rather than skipping it. The existing comment gives the reason: a patrol still goes to the camera in that state, so there may be something to stop. Once the branch is gone, someone could take the missing condition for an oversight and copy the skip over from auto start. I therefore keep that reason in the comment above the call, along with the example of the numbers 3 and 0.

In both pan-tilt overloads the order of the decisions stays the same. The software-crop test comes first and leads to the local crop move, and only when it fails does the LiveMode check decide whether the camera is driven. The crop number is still worked out inside the live branch, right before the camera call, so it is read from the field at the same moment as now. A combination such as FishEyeDisusing with a decode mode other than the two crop modes still falls through to the live check.

No caller should notice any of this. The public signatures are untouched, and auto start and preset sequence still return true only in the software-crop case. The main application has an ImageAreaUC of its own with methods of the same names, and it probably carries its own copy of the fish-eye rule. That is a separate class, so I leave it alone. Giving both one shared rule would be a larger decision about where such code belongs.

The new method names must not clash with members declared in other parts of this partial class. I chose names specific enough that a clash is unlikely, but that still has to be checked by building the project. Making both methods private keeps them out of reach of other classes, so nothing outside can come to depend on them, and they can be reshaped later if the fish-eye modes grow.

A test should pin the two rules as a small table. FishEyeDisusing with FishEyeCrop1 or FishEyeCrop4 counts as software crop, and every other pairing does not. The crop number is the field value for FishEyeCrop4 and 0 for every other receive mode. On top of that, a recording stand-in for ICameraAutoPan should show that under software crop AutoPan and PresetSequence are not called while End is called once with 0. That last case guards the behaviour most likely to be broken by a well-meant tidy-up.

@@ -359,24 +359,16 @@
                     // Receive mode FishEyeDisusing together with decode mode Crop1 or Crop4 is the
                     // case that returns true before AutoPan is called; other combinations fall
                     // through to the camera command.
-                    if (receiveMode == FishEyeReceiveModeType.FishEyeDisusing)
-                    {
-                        if (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode ||
-                            FishEyeDecodeModeType.FishEyeCrop4 == decodeMode)
-                        {
-                            result = true;
-                            return result;
-                        }
+                    if (IsSoftwareCropFishEye(receiveMode, decodeMode))
+                    {
+                        result = true;
+                        return result;
                     }
 
                     // The crop number is sent only when the receive mode is FishEyeCrop4. For
                     // example, with _fishEyeCropNumber 2, receive mode FishEyeCrop4 gives
                     // AutoPan(ch, 2), while any other receive mode gives AutoPan(ch, 0).
-                    int cutNo = 0;
-                    if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
-                    {
-                        cutNo = _fishEyeCropNumber;
-                    }
+                    int cutNo = GetCutNoForReceiveMode(receiveMode);
                     ((ICameraAutoPan)commandInfo.Command).AutoPan(_area[areaNo].imageInfo.cameraCH, cutNo);
                 }
             }
@@ -510,21 +502,13 @@
                     FishEyeDecodeModeType decodeMode;
                     GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
 
-                    if (receiveMode == FishEyeReceiveModeType.FishEyeDisusing)
-                    {
-                        if (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode ||
-                            FishEyeDecodeModeType.FishEyeCrop4 == decodeMode)
-                        {
-                            result = true;
-                            return result;
-                        }
-                    }
-
-                    int cutNo = 0;
-                    if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
-                    {
-                        cutNo = _fishEyeCropNumber;
-                    }
+                    if (IsSoftwareCropFishEye(receiveMode, decodeMode))
+                    {
+                        result = true;
+                        return result;
+                    }
+
+                    int cutNo = GetCutNoForReceiveMode(receiveMode);
                     ((ICameraAutoPan)commandInfo.Command).PresetSequence(_area[areaNo].imageInfo.cameraCH, cutNo);
                 }
             }
@@ -606,34 +590,43 @@
                 {
                     FishEyeReceiveModeType receiveMode;
                     FishEyeDecodeModeType decodeMode;
-                    // Both modes are read so that the crop number below follows the same rule as
-                    // auto start.
                     GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
 
-                    // This is the negation of the software-crop test in auto start. Under software
-                    // crop a patrol is still sent to the camera, so End goes out there too, with
-                    // crop number 0.
-                    if (receiveMode != FishEyeReceiveModeType.FishEyeDisusing ||
-                        (FishEyeDecodeModeType.FishEyeCrop1 != decodeMode &&
-                         FishEyeDecodeModeType.FishEyeCrop4 != decodeMode))
-                    {
-                        // The crop number comes from _fishEyeCropNumber only when the receive mode
-                        // is FishEyeCrop4. For example, with crop number 3, receive mode
-                        // FishEyeCrop4 gives End(ch, 3), and the software-crop branch below gives
-                        // End(ch, 0).
-                        int cutNo = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
-                        {
-                            cutNo = _fishEyeCropNumber;
-                        }
-                        ((ICameraAutoPan)commandInfo.Command).End(_area[areaNo].imageInfo.cameraCH, cutNo);
-                    }
-                    else
-                    {
-                        ((ICameraAutoPan)commandInfo.Command).End(_area[areaNo].imageInfo.cameraCH, 0);
-                    }
-                }
-            }
+                    // End is sent in every mode: under software crop a patrol still goes to the
+                    // camera, so it has to be stopped there too. For example, with crop number 3,
+                    // receive mode FishEyeCrop4 gives End(ch, 3), and software crop, whose receive
+                    // mode is FishEyeDisusing, gives End(ch, 0).
+                    int cutNo = GetCutNoForReceiveMode(receiveMode);
+                    ((ICameraAutoPan)commandInfo.Command).End(_area[areaNo].imageInfo.cameraCH, cutNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切り出し魚眼ソフトウェアデコードの有無を判定
+        /// </summary>
+        /// <param name="receiveMode">魚眼の受信モード</param>
+        /// <param name="decodeMode">魚眼のデコードモード</param>
+        /// <returns>true=切り出し魚眼ソフトウェアデコードがある、false=ない</returns>
+        private static bool IsSoftwareCropFishEye(FishEyeReceiveModeType receiveMode, FishEyeDecodeModeType decodeMode)
+        {
+            return receiveMode == FishEyeReceiveModeType.FishEyeDisusing &&
+                (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode ||
+                 FishEyeDecodeModeType.FishEyeCrop4 == decodeMode);
+        }
+
+        /// <summary>
+        /// カメラへ送る切り出し番号を取得
+        /// </summary>
+        /// <param name="receiveMode">魚眼の受信モード</param>
+        /// <returns>受信モードがFishEyeCrop4の場合は現在の切り出し番号、それ以外は0</returns>
+        private int GetCutNoForReceiveMode(FishEyeReceiveModeType receiveMode)
+        {
+            if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
+            {
+                return _fishEyeCropNumber;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -657,9 +650,7 @@
                     GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
 
                     // 切り出し魚眼ソフトウェアデコードがある場合
-                    if (receiveMode == FishEyeReceiveModeType.FishEyeDisusing &&
-                        (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode ||
-                         FishEyeDecodeModeType.FishEyeCrop4 == decodeMode))
+                    if (IsSoftwareCropFishEye(receiveMode, decodeMode))
                     {
                         double tilt;
                         double pan;
@@ -692,11 +683,7 @@
                         // The camera itself is driven only in live mode; any other play state
                         // without software crop makes this call do nothing. The crop number
                         // follows the FishEyeCrop4 rule used by auto pan.
-                        int cutNo = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
-                        {
-                            cutNo = _fishEyeCropNumber;
-                        }
+                        int cutNo = GetCutNoForReceiveMode(receiveMode);
 
                         #region メソッドを実行
                         ICameraPanTilt methodExec = (ICameraPanTilt)commandInfo.Command;
@@ -754,9 +741,7 @@
                     GetFishEyeMode(areaNo, out receiveMode, out decodeMode);
 
                     // 切り出し魚眼ソフトウェアデコードがある場合
-                    if (receiveMode == FishEyeReceiveModeType.FishEyeDisusing &&
-                        (FishEyeDecodeModeType.FishEyeCrop1 == decodeMode ||
-                         FishEyeDecodeModeType.FishEyeCrop4 == decodeMode))
+                    if (IsSoftwareCropFishEye(receiveMode, decodeMode))
                     {
                         // 魚眼Crop映像の表示画角を算出
                         IVideoActiveX ctrlVideo = GetIVideoActiveXOfSpecifiedArea(areaNo);
@@ -809,11 +794,7 @@
                     {
                         // In live mode the raw coordinates go to the camera with the FishEyeCrop4
                         // crop-number rule; other play states without software crop do nothing.
-                        int cutNo = 0;
-                        if (FishEyeReceiveModeType.FishEyeCrop4 == receiveMode)
-                        {
-                            cutNo = _fishEyeCropNumber;
-                        }
+                        int cutNo = GetCutNoForReceiveMode(receiveMode);
                         
                         #region メソッドを実行
                         ((ICameraPanTilt)commandInfo.Command).Start(_area[areaNo].imageInfo.cameraCH, coordinatesX, coordinatesY, cutNo);
